The sky can end up showing the wrong period. Fades never stop one another. If a day, evening or night snap from the inspector context menu happens while a fade is still running, the old fade keeps going and drags the sprites and lights back to the period being left. The hour boundaries are also written twice, once for the first frame and once for every frame after, and three separate flags track the period shown, so the two copies can drift apart. The sky should use one set of boundaries, and whatever was started last should be what stays on screen.

The component chooses between three sets of sprites and two lights from TimeAndDateManager's NowHour. Start snaps to the period the hour falls in through SetDayTime, SetEveningTime or SetNightTime. Update runs the same tests and fades through ChangeDayTime, ChangeEveningTime or ChangeNightTime. Three private bools, Day, Evening and Night, record what is shown, so each boundary starts one transition instead of one per frame.

The first weakness is structural. Start and Update each hold the full hour test. That is three ranges: 6 to 16, 17 to 20, and 21 to 23 or 0 to 5. Each branch then repeats the same four lines of flag handling. If someone moves a boundary in one method and forgets the other, the first frame snaps to one period and the next frame fades to another. The three bools also have no guarantee of agreeing with each other, apart from every branch carefully clearing the other two. A single enum value for the period shown says the same thing with nothing to keep in sync.

The second weakness is a real bug in behaviour. The Change methods start DOFade and DOColor tweens and never stop earlier ones. The Set methods write alpha and colour directly and ignore any tween in flight. Take ChangeTime at 1 and an hour that ticks from 16 to 17. Update starts fading the day sprites towards alpha 0, the evening sprites towards 1 and both lights towards EveningColor. If the day context menu entry is used half a second later, SetDayTime writes alpha 1, 0 and 0 and DayColor. On the next frame the still-running tweens write their interpolated values again. By the end of the second the scene shows evening, and the snap has been undone. A similar, milder case happens on the fade path. If the hour crosses two boundaries within ChangeTime, the evening sprites carry a tween towards 1 and a new tween towards 0 together, and both write the alpha every frame until the older one ends.

I will replace the three bools with a small private enum, SkyPeriod, holding None, Day, Evening and Night, and one field, shownPeriod, that starts at None. None covers both "nothing shown yet" and an hour that matches no range. The original code did nothing for such an hour, and the new code keeps that by returning early when the computed period is None.

Start and Update both become one call into a shared method, ShowPeriod, with a flag saying whether to snap or fade. ShowPeriod reads NowHour once into a local declared with var. I do not rely on its exact numeric type, and the comparisons against the same literals as before work for whatever type the original tests worked with. It maps the hour to a period with the same three ranges, and returns if the period is None or equal to shownPeriod. Otherwise it calls the matching Set or Change method and then records the period. The order matches the old branches: the method runs first, then the flags change.

I considered keeping the two methods and pulling only the hour test into a helper that returns the period. That removes the boundary duplication but leaves two copies of the "compare with what is shown, act, record" logic. Folding both into one method with an instant flag removes all of it. A single switch with an if inside each case is the most direct way to choose between the snap and fade variants, and it keeps the public Set and Change methods as the units of work. I keep those methods public and unchanged in name, because the context menu uses the Set methods and other code that fetches the component may call any of them.

For the tween bug I add a private KillTweens method. It walks DaySprite, EveningSprite and NightSprite, calls DOKill on each renderer, and calls DOKill on Light1 and Light2. DOKill comes from the same DOTween shortcut extensions the file already uses for DOFade and DOColor. Those shortcut tweens take the component as their target, so killing by component stops exactly them. DOKill's default does not complete the tween, so each sprite and light stays at its current interpolated value. That is what a new fade should start from, because DOFade and DOColor read the current value when they begin.

Where to call KillTweens matters. Each Set method calls it first, which fixes the context-menu case and also makes Start's snap safe, although at Start there is normally nothing running. On the fade path, ShowPeriod calls KillTweens just before the Change method. I leave the public Change methods themselves untouched. Their documented promise, that every fade ends at an absolute 0 or 1, still holds, and anyone calling them directly gets the old behaviour.

The Set methods still do not touch shownPeriod, just as they never touched the bools. This matters for previewing. After choosing the night entry during the day, Update still sees Day as both the current and the shown period and leaves the preview alone until the hour crosses a boundary. If the Set methods recorded their period, Update would fade straight back on the next frame, and the menu would be useless in play mode.

For the earlier example with the fix in place: the fade towards evening is half done when the day entry is chosen. SetDayTime kills the running tweens, writes alpha 1 to the day sprites, 0 to the rest, and DayColor to both lights, and those values stay. For the double-crossing case: the evening sprites are at about alpha 0.5, heading to 1, when night begins. KillTweens freezes them at that value, and ChangeNightTime fades them from there to 0 with no competing writer.

For an hour of 10 at Start, old and new behave alike. Old code set Day to true after SetDayTime. New code records Day in shownPeriod after SetDayTime, and Update's first call sees no change. For an hour of 17 reached while Day is shown, the old code faded to evening and set Evening. The new code kills any tweens, fades to evening and records Evening, with the same targets and the same ChangeTime.

One edge case is that DOKill stops any tween targeting these renderers or lights, not just this class's. Probably nothing else tweens them, since this component owns their alpha and colour, but it is worth noting. Null entries in the arrays would already throw in the Set and Change loops, so KillTweens adds no new failure there. The hour type is untouched because the comparisons stay literal-for-literal the same.

Several comments need mending. The file header says three flags record the period shown, which will no longer be true, and it should also mention that a snap or fade stops earlier fades. The summary above the old bools goes away with them. The comment inside Start talks about "all flags" and must describe shownPeriod instead. The SetDayTime summary, which speaks for all three Set methods, gains a sentence about stopping running fades first.

A test should pin two things. First, after ChangeEveningTime is called and SetDayTime follows before ChangeTime has elapsed, the day sprites must still be at alpha 1 and the lights at DayColor once the tweens would have ended. Second, for hours on each boundary (5, 6, 16, 17, 20, 21, 23 and 0), the snapped scenery at Start must match the period from the documented ranges. That confirms the single hour test kept every boundary exactly as before.

@@ -2,9 +2,10 @@
  * Shows day, evening or night scenery by setting sprite alpha and light colour from the hour that
  * TimeAndDateManager reads. Hours 6 to 16 are day, 17 to 20 evening, and 21 to 23 or 0 to 5 night.
  * Start applies the current period instantly, while Update fades to a new period with DOTween over
- * ChangeTime seconds. The three flags record the period shown, so each transition starts once when
- * the hour crosses a boundary and not every frame. TimeAndDateManager.manager must be set before
- * Start, which its Awake does.
+ * ChangeTime seconds. The period last shown is recorded, so each transition starts once when the
+ * hour crosses a boundary and not every frame. Every snap, and every fade Update starts, first
+ * stops fades still running on the sprites and lights, so an older fade cannot pull them back.
+ * TimeAndDateManager.manager must be set before Start, which its Awake does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,14 +14,16 @@
 {
     public float ChangeTime = 1f;
     public SpriteRenderer[] DaySprite;
-    /// <summary>
-    /// Only one of the three flags is true once Start has run; each branch clears the other two.
-    /// </summary>
-    bool Day = false;
     public SpriteRenderer[] EveningSprite;
-    bool Evening = false;
     public SpriteRenderer[] NightSprite;
-    bool Night = false;
+    /// <summary>
+    /// The periods an hour falls into. None means nothing is shown yet or the hour matched no period.
+    /// </summary>
+    enum SkyPeriod { None, Day, Evening, Night }
+    /// <summary>
+    /// The period Start or Update last snapped or faded to; None until one has been shown.
+    /// </summary>
+    SkyPeriod shownPeriod = SkyPeriod.None;
     public Light Light1;
     public Light Light2;
     public Color DayColor;
@@ -30,83 +33,114 @@
     // Start is called before the first frame update
     void Start()
     {
-        // All flags start false, so the matching Set method always runs here. Setting its flag
+        // shownPeriod is still None, so any period the hour falls in is snapped here. Recording it
         // stops Update from fading the same period again on its first frame.
-        if (TimeAndDateManager.manager.NowHour >= 06 && TimeAndDateManager.manager.NowHour <= 16)
-        {
-            if (Day == false)
-            {
-                SetDayTime();
-                Evening = false;
-                Night = false;
-                Day = true;
-            }
-        }
-        else if (TimeAndDateManager.manager.NowHour >= 17 && TimeAndDateManager.manager.NowHour <= 20)
-        {
-            if (Evening == false)
-            {
-                SetEveningTime();
-                Night = false;
-                Day = false;
-                Evening = true;
-            }
-        }
-        else if (TimeAndDateManager.manager.NowHour >= 21 && TimeAndDateManager.manager.NowHour <= 23 || TimeAndDateManager.manager.NowHour >= 00 && TimeAndDateManager.manager.NowHour <= 05)
-        {
-            if (Night == false)
-            {
-                SetNightTime();
-                Evening = false;
-                Day = false;
-                Night = true;
-            }
-        }
+        ShowPeriod(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Same boundaries as Start, but fading instead of snapping.
-        if (TimeAndDateManager.manager.NowHour >= 06 && TimeAndDateManager.manager.NowHour <= 16)
-        {
-            if (Day == false)
-            {
-                ChangeDayTime();
-                Evening = false;
-                Night = false;
-                Day = true;
-            }
-        }
-        else if (TimeAndDateManager.manager.NowHour >= 17 && TimeAndDateManager.manager.NowHour <= 20)
-        {
-            if (Evening == false)
-            {
-                ChangeEveningTime();
-                Night = false;
-                Day = false;
-                Evening = true;
-            }
-        }
-        else if (TimeAndDateManager.manager.NowHour >= 21 && TimeAndDateManager.manager.NowHour <= 23 || TimeAndDateManager.manager.NowHour >= 00 && TimeAndDateManager.manager.NowHour <= 05)
-        {
-            if (Night == false)
-            {
-                ChangeNightTime();
-                Evening = false;
-                Day = false;
-                Night = true;
-            }
-        }
+        ShowPeriod(false);
+    }
+
+    /// <summary>
+    /// Works out the period of TimeAndDateManager's hour and, if it differs from the one shown,
+    /// snaps to it when instant is true or fades to it over ChangeTime otherwise. A fade first
+    /// stops any fade still running, so one tween at a time drives each sprite and light.
+    /// </summary>
+    void ShowPeriod(bool instant)
+    {
+        var hour = TimeAndDateManager.manager.NowHour;
+        SkyPeriod period = SkyPeriod.None;
+        if (hour >= 06 && hour <= 16)
+        {
+            period = SkyPeriod.Day;
+        }
+        else if (hour >= 17 && hour <= 20)
+        {
+            period = SkyPeriod.Evening;
+        }
+        else if (hour >= 21 && hour <= 23 || hour >= 00 && hour <= 05)
+        {
+            period = SkyPeriod.Night;
+        }
+        if (period == SkyPeriod.None || period == shownPeriod)
+        {
+            return;
+        }
+        if (!instant)
+        {
+            KillTweens();
+        }
+        switch (period)
+        {
+            case SkyPeriod.Day:
+                if (instant)
+                {
+                    SetDayTime();
+                }
+                else
+                {
+                    ChangeDayTime();
+                }
+                break;
+            case SkyPeriod.Evening:
+                if (instant)
+                {
+                    SetEveningTime();
+                }
+                else
+                {
+                    ChangeEveningTime();
+                }
+                break;
+            case SkyPeriod.Night:
+                if (instant)
+                {
+                    SetNightTime();
+                }
+                else
+                {
+                    ChangeNightTime();
+                }
+                break;
+        }
+        shownPeriod = period;
+    }
+
+    /// <summary>
+    /// Stops every tween on the sprites and lights where it stands, without completing it.
+    /// </summary>
+    void KillTweens()
+    {
+        for (int i = 0; i < DaySprite.Length; i++)
+        {
+            DaySprite[i].DOKill();
+        }
+        for (int i = 0; i < EveningSprite.Length; i++)
+        {
+            EveningSprite[i].DOKill();
+        }
+        for (int i = 0; i < NightSprite.Length; i++)
+        {
+            NightSprite[i].DOKill();
+        }
+        Light1.DOKill();
+        Light2.DOKill();
     }
 
     /// <summary>
     /// Keeps each sprite's RGB and sets only alpha, 1 for the active set and 0 for the others.
     /// SetEveningTime and SetNightTime do the same for their own sets, and all three snap at once.
+    /// Each first stops any fade still running on the sprites and lights, which would otherwise
+    /// carry on after the snap and pull them back toward the period being left.
     /// </summary>
     [ContextMenu("白天")]
     public void SetDayTime()
     {
+        KillTweens();
         for (int i = 0; i < DaySprite.Length; i++)
         {
             DaySprite[i].color = new Color(DaySprite[i].color.r, DaySprite[i].color.g, DaySprite[i].color.b, 1);
@@ -125,6 +159,7 @@
     [ContextMenu("晨晚")]
     public void SetEveningTime()
     {
+        KillTweens();
         for (int i = 0; i < DaySprite.Length; i++)
         {
             DaySprite[i].color = new Color(DaySprite[i].color.r, DaySprite[i].color.g, DaySprite[i].color.b, 0);
@@ -143,6 +178,7 @@
     [ContextMenu("夜间")]
     public void SetNightTime()
     {
+        KillTweens();
         for (int i = 0; i < DaySprite.Length; i++)
         {
             DaySprite[i].color = new Color(DaySprite[i].color.r, DaySprite[i].color.g, DaySprite[i].color.b, 0);
